Both the document-name filter and the status filter have an on/off switch and a separate list of chosen items. When a switch is on but its list is empty, the import applies no filter at all, and the settings give no sign of it. The settings should report, for each of these two filters, whether it is off, on with nothing chosen, or really narrowing the import. They should also give one overall answer suited to a warning. Bound screens must be told when these answers may have changed, including after a list is filled in place. The saved XML must stay as it is.

The settings keep each switched filter in two independent halves. OgraniczPobieraneDokumenty is a plain bool and PobieraneDokumenty is a list of names. PobierajTylkoZeStatusami and PobierajTylkoZeStatusamiStatusy form the same kind of pair for statuses. Each setter stores its own half and raises PropertyChanged for its own name, and nothing in those setters ever looks at the two halves together.

The trouble is that the meaning lies in the pair. The import code applies the document filter only when the flag is set, the list is not null and it has at least one entry, and it treats statuses the same way. So a user who ticks the switch and forgets to choose anything has a filter that looks enabled and restricts nothing. The object holds everything needed to notice this, but offers no way to ask.

Take a concrete case. With OgraniczPobieraneDokumenty set to true and PobieraneDokumenty an empty list, the present object answers true for the flag and gives back a list with a Count of 0. A screen bound to the flag shows an enabled filter. To learn that it does nothing, the screen has to repeat the import's three-part condition and listen to two properties to keep the answer fresh.

I want the answer to have three values rather than be a bool. One bool for "is the filter working" would merge a filter that is deliberately off with one that is on but empty, and only the second deserves a warning. A small enum, StanFiltruImportu, with Wylaczony, BezWyboru and Aktywny keeps them apart. StanFiltruDokumentow and StanFiltruStatusow expose it, one for each pair.

For the case above StanFiltruDokumentow gives BezWyboru. Assigning a list that holds the single name "FS" moves it to Aktywny, and switching the flag off afterwards gives Wylaczony even though "FS" is still in the list. That last result matters, because a remembered choice behind a disabled switch is a normal situation and must not look like an active filter or a mistake.

A screen will most likely want one warning, or one condition for its save button, rather than two comparisons. MaFiltrBezWyboru covers that: it is true when either state is BezWyboru. With the document filter on and empty and the status filter off it is true; once the document list has an entry it becomes false. It only reports. I don't want the object to refuse such a combination, because settings already saved that way must still load and the import must go on treating them as it does now.

Another way would be to correct the pair inside the setters, for instance by clearing the flag when the list is empty. I reject that. A user naturally ticks the switch first and chooses items second, so the flag would jump back under their hand. It would also make the outcome depend on the order in which the properties are set, and it would quietly change what gets saved.

A null list needs a decision, because the list setters accept null without complaint. The import tests for null before it looks for entries, so null and empty lead to the same result there. The shared helper OkreslStanFiltru follows that rule: a switched-on filter with a null list is BezWyboru. The helper is generic over the item type, since names are strings and statuses are objects, and only the number of items matters.

Notification needs care. A computed property that never announces itself is useless for binding, so each of the four setters involved also announces the state it feeds, together with MaFiltrBezWyboru. Today, setting OgraniczPobieraneDokumenty from false to true raises one PropertyChanged. It will raise three: first OgraniczPobieraneDokumenty as before, then StanFiltruDokumentow, then MaFiltrBezWyboru. Setting it to true again still returns early and raises none.

I considered raising the extra notices only when the computed value differs before and after the assignment. That looks tidier but has a hole. Adding to the current list in place changes the state silently. If that list is then replaced by another non-empty one, the before and after values are both Aktywny, and a screen that last read BezWyboru would never be corrected. Announcing on every accepted assignment closes the hole at the price of an occasional redundant read, which is cheap here.

In-place changes remain the case the setters cannot catch, because calling Add on the list never reaches them. Turning the lists into observable collections would break callers that assign the result of ToList, so the property types have to stay. Instead I want a public method, OdswiezStanyFiltrow, which announces both states and the overall flag. The states are worked out at every read, so their values are right straight after an Add; only the announcement depends on that call.

The saved file must not change. All three new properties have only a getter, which XmlSerializer already skips for simple values, and I still mark them with XmlIgnore so that the intent is stated and survives someone giving them a setter later. No new field is needed either, so nothing joins the binary form of a class marked as serializable. Files written earlier load as they do now, and the states follow from whatever was loaded.

Existing subscribers will see property names they have not met before. One that switches on the name should ignore them, and one that treats any notice as "something was altered" is still right, since the extra notices from the setters only follow an accepted assignment. OdswiezStanyFiltrow is the exception, as it announces on request, so it should be called only after a list has really been altered. Whether any subscriber counts notices still has to be checked, though that seems unlikely. The warehouse list stays out of this because it has no switch, so "on but empty" cannot be said of it.

Tests should pin down the three states for both pairs, with null and empty lists giving the same answer, and a filled list behind a disabled flag giving Wylaczony. They should check the names and order of the notices after a flag change and after a list replacement, and that a repeated value raises none. One test should add to a list in place and confirm that the state reads Aktywny at once, with notices arriving only after OdswiezStanyFiltrow. A last one should serialize the object and confirm that none of the new names appear in the XML.

@@ -4,7 +4,10 @@
  * statuses and warehouses, and RodzajDaty picks which document date is used. Each setter compares
  * the new value with its backing field and raises PropertyChanged only on a real change. The
  * constructor seeds empty lists, and GetNazwaPliku returns the XML file name from the shared
- * static field.
+ * static field. StanFiltruDokumentow and StanFiltruStatusow tell whether each switched filter is
+ * off, on with nothing chosen, or on and narrowing the import. MaFiltrBezWyboru joins the two for
+ * a single warning. All three are worked out from the flags and lists and are never written to
+ * XML. The warehouse list has no flag, so it has no such state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +18,27 @@
 
 namespace DorvaTor.SUBIEKT_NEXO.MODEL
 {
+    /// <summary>
+    /// Stan filtru importu, który ma osobny przełącznik i osobną listę wybranych pozycji
+    /// </summary>
+    public enum StanFiltruImportu
+    {
+        /// <summary>
+        /// Przełącznik jest wyłączony, zawartość listy nie ma znaczenia
+        /// </summary>
+        Wylaczony,
+
+        /// <summary>
+        /// Przełącznik jest włączony, ale nic nie wybrano, więc filtr niczego nie ogranicza
+        /// </summary>
+        BezWyboru,
+
+        /// <summary>
+        /// Przełącznik jest włączony i wybrano co najmniej jedną pozycję
+        /// </summary>
+        Aktywny
+    }
+
     /// <summary>
     /// Reprezentuje parametry importu z Subiekta
     /// </summary>
@@ -47,6 +71,7 @@
                 if (_OgraniczPobieraneDokumenty == value) return;
                 _OgraniczPobieraneDokumenty = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OgraniczPobieraneDokumenty)));
+                PowiadomOStanieFiltru(nameof(StanFiltruDokumentow));
             }
         }
 
@@ -68,6 +93,7 @@
                 if (Equals(_PobieraneDokumenty, value)) return;
                 _PobieraneDokumenty = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobieraneDokumenty)));
+                PowiadomOStanieFiltru(nameof(StanFiltruDokumentow));
             }
         }
         private List<string> _PobieraneDokumenty;
@@ -85,6 +111,7 @@
                 if (_PobierajTylkoZeStatusami == value) return;
                 _PobierajTylkoZeStatusami = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobierajTylkoZeStatusami)));
+                PowiadomOStanieFiltru(nameof(StanFiltruStatusow));
             }
         }
 
@@ -103,6 +130,7 @@
                 if (Equals(_PobierajTylkoZeStatusamiStatusy, value)) return;
                 _PobierajTylkoZeStatusamiStatusy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PobierajTylkoZeStatusamiStatusy)));
+                PowiadomOStanieFiltru(nameof(StanFiltruStatusow));
             }
         }
         private List<StatusDokumentuSubiektNexo> _PobierajTylkoZeStatusamiStatusy;
@@ -145,6 +173,72 @@
         }
 
         private RodzajDatySubiektNexo _RodzajDaty;
+
+
+        /// <summary>
+        /// Stan filtru nazw dokumentów, wyliczany z OgraniczPobieraneDokumenty i PobieraneDokumenty
+        /// </summary>
+        [XmlIgnore]
+        public StanFiltruImportu StanFiltruDokumentow
+        {
+            get { return OkreslStanFiltru(_OgraniczPobieraneDokumenty, _PobieraneDokumenty); }
+        }
+
+        /// <summary>
+        /// Stan filtru statusów, wyliczany z PobierajTylkoZeStatusami
+        /// i PobierajTylkoZeStatusamiStatusy
+        /// </summary>
+        [XmlIgnore]
+        public StanFiltruImportu StanFiltruStatusow
+        {
+            get { return OkreslStanFiltru(_PobierajTylkoZeStatusami, _PobierajTylkoZeStatusamiStatusy); }
+        }
+
+        /// <summary>
+        /// Czy któryś z filtrów jest włączony, choć nic w nim nie wybrano.
+        /// Służy do ostrzeżenia użytkownika, niczego nie blokuje
+        /// </summary>
+        [XmlIgnore]
+        public bool MaFiltrBezWyboru
+        {
+            get
+            {
+                return StanFiltruDokumentow == StanFiltruImportu.BezWyboru
+                    || StanFiltruStatusow == StanFiltruImportu.BezWyboru;
+            }
+        }
+
+        /// <summary>
+        /// Announces the filter states again. Add or Remove on a list does not reach its setter, so
+        /// code that changes a list in place calls this afterwards to refresh bound views.
+        /// </summary>
+        public void OdswiezStanyFiltrow()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(StanFiltruDokumentow)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(StanFiltruStatusow)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaFiltrBezWyboru)));
+        }
+
+        /// <summary>
+        /// A null list counts as an empty one, the same way the import treats it.
+        /// </summary>
+        private static StanFiltruImportu OkreslStanFiltru<T>(bool wlaczony, List<T> wybrane)
+        {
+            if (!wlaczony) return StanFiltruImportu.Wylaczony;
+            return wybrane != null && wybrane.Count > 0
+                ? StanFiltruImportu.Aktywny
+                : StanFiltruImportu.BezWyboru;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed a state. It does not compare the old and new state,
+        /// because a list changed in place earlier may have altered the state without any notice.
+        /// </summary>
+        private void PowiadomOStanieFiltru(string nazwaStanu)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaStanu));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaFiltrBezWyboru)));
+        }
 
 
 
